Every time a new measurement arrives, the main form refreshes the three sensor readings and the graph for that remote unit. Today this is done by an eight-way switch where each case is the same nineteen lines with only the control names changed. That makes it easy for one unit's block to drift or be mistyped (wrong button, wrong sensor) without anyone noticing, and it has to be touched in eight places for any display change. The per-unit refresh should be driven by the unit number, with behaviour identical to today for all eight units.

Disp_MeasuredResult takes a remote number and, when that remote's MeasureStatus is true, switches on the number from 0 to 7. Every case body is the same. For each of Sensor1, Sensor2 and Sensor3 that is Active, it writes the formatted value of CalculatedData1[0], CalculatedData2[0] or CalculatedData3[0] into the matching button. The format comes from MDTW_M5Constant.EnumFormat_Data applied to the sensor's Kind. Then it calls the matching Show_GraphMainBeetleNN method. After the switch it always calls Increment_LastDisplayed. The only things that differ between cases are the three button fields, buttonRNNS1 to buttonRNNS3, and the graph method.

The cause of the bulk is that the controls live in separate named fields with no way to reach them by index. The data side is already indexed, through MDTW_M5Parameter.Remote[RemoteNumber] and MDTW_M5Parameter.Data[RemoteNumber]. The UI side is not. So the natural fix is to add the missing index on the UI side. I will add a jagged array of buttons, with one row per remote and three buttons per row in sensor order. I will also add an array of Action delegates that point at the eight graph methods. The switch then becomes a single body that looks up the row and the delegate by RemoteNumber.

The fields themselves must stay exactly as they are. Other partial files set them up, and tests reach buttonR01S2 by name through reflection. The arrays only hold references to the same Button objects, so setting Text through the array is the same as setting it through the field. A test that reads buttonR01S2.Text after a refresh still sees the value.

The timing of the table build matters. The buttons are referenced by field, and they are probably created or configured in InitializeComponent or in the Init_BeetleNN methods from the sibling control files. I cannot be sure which of the two assigns them. So the table must be built after all eight Init_BeetleNN calls in the constructor, or it could capture null references. I will put it in its own small method, called right after Init_Beetle07(). Its summary comment will say that it must run after the Init_BeetleNN calls. Nothing calls Disp_MeasuredResult before the constructor finishes. The display timer and the measurement loop are started from the main form code later.

I considered a smaller variant. It keeps the switch but collects the three buttons into locals in each case and calls a shared helper. That still leaves eight cases to keep in step, and it keeps the same risk of pairing the wrong button with the wrong remote. I also considered finding controls with Controls.Find by building names like "buttonR" + number + "S" + sensor. That moves the naming mistake to run time, and it searches the panel tree on every refresh. An explicit table, written once in the order of the remotes, is both checked by the compiler and cheap.

I also considered folding the three sensor checks into a loop. That would need the sensor, the data array and the format per index. But Sensor1/2/3 and CalculatedData1/2/3 are separate members whose types I would have to name. More importantly, today EnumFormat_Data is only called for active sensors. A helper that takes the format as an argument would evaluate it for inactive sensors too. If Kind is not set for an inactive sensor, that could behave differently. So the three if blocks stay. They keep the exact same conditions and String.Format calls, and only the target changes from a named field to buttons[0], buttons[1] or buttons[2].

Here is an example. Take remote 1 with MeasureStatus true, Sensor1 inactive, Sensor2 active, and Sensor3 inactive. Today the switch reaches case 1. It skips buttonR01S1, sets buttonR01S2.Text from CalculatedData2[0], skips buttonR01S3, calls Show_GraphMainBeetle01, and then Increment_LastDisplayed(1). With the table, SensorButtons[1] is { buttonR01S1, buttonR01S2, buttonR01S3 }. So buttons[1] is buttonR01S2 and gets the same text. Then ShowGraphBeetle[1] invokes Show_GraphMainBeetle01, and Increment_LastDisplayed(1) follows, as before.

For a remote whose MeasureStatus is false, nothing happens today and nothing will happen after. The outer if is unchanged, and Increment_LastDisplayed stays inside it.

The switch also has an implicit default case. For any number outside 0 to 7 that still gets past the MeasureStatus check, the switch does nothing and Increment_LastDisplayed still runs. To keep that, I guard the table lookup with RemoteNumber >= 0 && RemoteNumber < SensorButtons.Length, and the Increment_LastDisplayed call stays outside the guard. In practice Remote probably has exactly eight entries, so the MeasureStatus check would already fail for out-of-range numbers. The guard just avoids adding a new IndexOutOfRangeException path of my own.

The order of side effects inside one refresh stays the same. First the sensor 1, 2 and 3 texts, then the graph, then the increment. This matters because the graph methods probably read LastDisplayed, and Increment_LastDisplayed changes it afterwards.

The graph delegates are built with method-group conversion to Action. This only works if Show_GraphMainBeetle00 through 07 take no arguments. They are called with none today, and they are used as statements, so that fits. The Action type comes from System, which the file already imports, so no new using line is needed.

Beyond the constructor call, the new fields, the builder method and the rewritten body of Disp_MeasuredResult, nothing else in the file needs to change. String_Look and Increment_LastDisplayed work from the parameter tables, not from the per-remote controls. The tab click handler and the port handling have nothing to do with it. The public surface of the form stays the same: the same constructor, the same private field names for reflection, and the same Clicked_Position array.

A test should pin down the mapping for every remote, not just one. For each remote number from 0 to 7, make only one sensor active with a known calculated value. Call Disp_MeasuredResult through reflection and check that exactly the field buttonRNNSk changed while the other buttons kept their text. The existing test already reaches buttonR01S2 through reflection, and it should keep passing without change. A second case should check that a remote with MeasureStatus false leaves all three buttons untouched.

Rows in the table are written in the order 00 to 07, and within a row in the order S1, S2, S3. Getting that order right is the whole point of the table, so the test above is the safety net for it.

@@ -313,6 +313,11 @@
         private PictureBox GraphBoxBeetle07;
         private RichTextBox richTextBoxBeetle07;
 
+        // 子機番号順のセンサー表示ボタン (各行 S1, S2, S3 の順)
+        private Button[][] SensorButtons;
+        // 子機番号順のグラフ表示
+        private Action[] ShowGraphBeetle;
+
 
         /// <summary>
         /// コンストラクタ
@@ -337,6 +342,9 @@
             Init_Beetle06();
             Init_Beetle07();
 
+            // 子機番号から表示先を引けるようにする (Init_BeetleXX の後)
+            Init_SensorDisplayTable();
+
             // テキストを日本語に変更
             this.toolStripMenuItemNewNetworkCreation.Text = "新規構成";
             this.toolStripMenuItemRegistration.Text = "子機登録";
@@ -346,6 +354,37 @@
             this.toolStripMenuItemCalibration.Text = "校正";
             this.toolStripMenuItemOthers.Text = "その他";
         }
+        /// <summary>
+        /// 子機番号順のセンサー表示ボタン表とグラフ表示表を作る。
+        /// ボタンが準備された後 (Init_BeetleXX の後) に呼ぶこと。
+        /// </summary>
+        private void Init_SensorDisplayTable()
+        {
+            this.SensorButtons = new Button[][]
+            {
+                new Button[] { this.buttonR00S1, this.buttonR00S2, this.buttonR00S3 },
+                new Button[] { this.buttonR01S1, this.buttonR01S2, this.buttonR01S3 },
+                new Button[] { this.buttonR02S1, this.buttonR02S2, this.buttonR02S3 },
+                new Button[] { this.buttonR03S1, this.buttonR03S2, this.buttonR03S3 },
+                new Button[] { this.buttonR04S1, this.buttonR04S2, this.buttonR04S3 },
+                new Button[] { this.buttonR05S1, this.buttonR05S2, this.buttonR05S3 },
+                new Button[] { this.buttonR06S1, this.buttonR06S2, this.buttonR06S3 },
+                new Button[] { this.buttonR07S1, this.buttonR07S2, this.buttonR07S3 },
+            };
+
+            this.ShowGraphBeetle = new Action[]
+            {
+                Show_GraphMainBeetle00,
+                Show_GraphMainBeetle01,
+                Show_GraphMainBeetle02,
+                Show_GraphMainBeetle03,
+                Show_GraphMainBeetle04,
+                Show_GraphMainBeetle05,
+                Show_GraphMainBeetle06,
+                Show_GraphMainBeetle07,
+            };
+        }
+
         /// <summary>
         /// どっちのタブを選択しているか。
         /// </summary>
@@ -453,176 +492,30 @@
             if (MDTW_M5Parameter.Remote[RemoteNumber].MeasureStatus == true)
             {
 
-                switch (RemoteNumber)
+                // 子機番号から表示先のボタンとグラフを引く
+                if (RemoteNumber >= 0 && RemoteNumber < this.SensorButtons.Length)
                 {
-                    case 0:
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Active == true)
-                        {
-                            this.buttonR00S1.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData1[0]);
-                        }
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Active == true)
-                        {
-                            this.buttonR00S2.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData2[0]);
-                        }
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Active == true)
-                        {
-                            this.buttonR00S3.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData3[0]);
-                        }
-                        Show_GraphMainBeetle00();
-                        break;
-                    case 1:
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Active == true)
-                        {
-                            this.buttonR01S1.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData1[0]);
-                        }
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Active == true)
-                        {
-                            this.buttonR01S2.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData2[0]);
-                        }
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Active == true)
-                        {
-                            this.buttonR01S3.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData3[0]);
-                        }
-                        Show_GraphMainBeetle01();
-                        break;
-                    case 2:
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Active == true)
-                        {
-                            this.buttonR02S1.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData1[0]);
-                        }
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Active == true)
-                        {
-                            this.buttonR02S2.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData2[0]);
-                        }
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Active == true)
-                        {
-                            this.buttonR02S3.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData3[0]);
-                        }
-                        Show_GraphMainBeetle02();
-                        break;
-                    case 3:
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Active == true)
-                        {
-                            this.buttonR03S1.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData1[0]);
-                        }
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Active == true)
-                        {
-                            this.buttonR03S2.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData2[0]);
-                        }
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Active == true)
-                        {
-                            this.buttonR03S3.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData3[0]);
-                        }
-                        Show_GraphMainBeetle03();
-                        break;
-                    case 4:
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Active == true)
-                        {
-                            this.buttonR04S1.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData1[0]);
-                        }
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Active == true)
-                        {
-                            this.buttonR04S2.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData2[0]);
-                        }
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Active == true)
-                        {
-                            this.buttonR04S3.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData3[0]);
-                        }
-                        Show_GraphMainBeetle04();
-                        break;
-                    case 5:
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Active == true)
-                        {
-                            this.buttonR05S1.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData1[0]);
-                        }
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Active == true)
-                        {
-                            this.buttonR05S2.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData2[0]);
-                        }
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Active == true)
-                        {
-                            this.buttonR05S3.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData3[0]);
-                        }
-                        Show_GraphMainBeetle05();
-                        break;
-                    case 6:
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Active == true)
-                        {
-                            this.buttonR06S1.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData1[0]);
-                        }
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Active == true)
-                        {
-                            this.buttonR06S2.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData2[0]);
-                        }
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Active == true)
-                        {
-                            this.buttonR06S3.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData3[0]);
-                        }
-                        Show_GraphMainBeetle06();
-                        break;
-                    case 7:
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Active == true)
-                        {
-                            this.buttonR07S1.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData1[0]);
-                        }
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Active == true)
-                        {
-                            this.buttonR07S2.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData2[0]);
-                        }
-                        if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Active == true)
-                        {
-                            this.buttonR07S3.Text = String.Format(
-                          MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Kind),
-                          MDTW_M5Parameter.Data[RemoteNumber].CalculatedData3[0]);
-                        }
-                        Show_GraphMainBeetle07();
-                        break;
+                    Button[] buttons = this.SensorButtons[RemoteNumber];
+
+                    if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Active == true)
+                    {
+                        buttons[0].Text = String.Format(
+                      MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Kind),
+                      MDTW_M5Parameter.Data[RemoteNumber].CalculatedData1[0]);
+                    }
+                    if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Active == true)
+                    {
+                        buttons[1].Text = String.Format(
+                      MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Kind),
+                      MDTW_M5Parameter.Data[RemoteNumber].CalculatedData2[0]);
+                    }
+                    if (MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Active == true)
+                    {
+                        buttons[2].Text = String.Format(
+                      MDTW_M5Constant.EnumFormat_Data(MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Kind),
+                      MDTW_M5Parameter.Data[RemoteNumber].CalculatedData3[0]);
+                    }
+                    this.ShowGraphBeetle[RemoteNumber]();
                 }
                 Increment_LastDisplayed(RemoteNumber);
             }
